The hour slots on HourDetail can only be read by naming each property, HourCount1 to HourCount48. Code that works out a slot number, or wants to walk the slots in order, has to spell out all 48 names itself, which is long and easy to get wrong. Please make the slots readable by number, singly and all together in order, and make the number of slots available to callers. Numbers outside 1 to 48 should be refused with a clear error. The existing properties and their defaults must stay as they are, setting by number is not needed, and the comments should match the result.

HourDetail is a set of numbered byte properties, and the number exists only inside the names. The comment above HourCount1 says so outright: there is no array or indexer, so code reading slot n has to name HourCount n. That is fine for a caller who wants HourCount1 and nothing else. It is poor for one that has n in a variable, because the language offers no way from the integer to the property short of reflection or a long switch written at the call site.

The cost lands on every consumer separately. Each would need its own list of 48 names in the right order, and a swapped or repeated name in such a list compiles and quietly returns the wrong byte. The class that owns the slots is the right place to state their order once. CrewSchedule exposes a HourDetail property, so anything holding a schedule gets the numbered reads without a change to that class.

I want two reads. GetHourCounts returns all the slots as a byte array in number order, and GetHourCount takes a slot number and returns that one byte. The second is built on the first, so the order is written down in a single place. The public constant SlotCount holds 48, which gives callers a loop bound and gives both methods the same limit.

An indexer is the alternative that the old comment hints at. I prefer methods because this is a contract type that is probably serialized or bound somewhere, and an indexer is still a property as far as reflection is concerned. Ordinary methods and a constant are not picked up as data members by the usual .NET serializers, so the payload should keep its shape. Replacing the properties with an array is out of the question: the header says the names line up with two other types, and the names are what callers use today.

Take an instance with HourCount1 set to 3 and HourCount48 set to 7, the rest left alone. At present, a caller with the number 48 in a variable cannot get the 7 without mapping that number to HourCount48 itself. With the new members, GetHourCount(48) returns 7 and GetHourCount(1) returns 3, while GetHourCounts gives 48 bytes with 3 at index 0, 7 at index 47 and 0 everywhere between. Reading HourCount48 directly still gives 7.

The numbering starts at 1 because the names do, and the array starts at 0 because arrays do, so the off-by-one has to be handled and documented. GetHourCount subtracts one after checking the range. Passing 0 or 49 throws ArgumentOutOfRangeException with the offending value and the allowed range, which is more useful than an index error that mentions a shifted position. That exception type needs the System namespace imported.

The array is built fresh on each call, so writing to it does not alter the instance; I state that in the comment because someone could expect a live view. It also means a single numbered read builds the whole array. At 48 bytes this is acceptable for occasional use, and the comment points loops at GetHourCounts. Spelling the array size as SlotCount beside its initializer has a bonus: if the constant and the list ever disagree in length, the compiler rejects it. Setting by number stays out, since it would need a second full mapping and the awkwardness described in the comment is about reading.

Three comments need to follow. The header claims the class holds the slots and nothing else, the HourCount1 comment denies any numbered access, and the warning on HourCount48 should mention the constant and the ordered list. A test should give every slot a distinct value, such as its own number, and check that GetHourCount(n) returns n for 1 to 48 and that the array holds n at index n - 1, since that catches any swapped name. It should also pin the exception for 0 and 49, and show that changing the returned array leaves the properties untouched.

@@ -1,16 +1,24 @@
 /*
- * Holds 48 numbered byte slots, HourCount1 to HourCount48, and nothing else; CrewSchedule carries
- * one instance. The same 48 names and types appear in CrewMonthHistoryResponse and
- * RankDefaultHours, so values can be matched slot by slot by name, though nothing here does that.
+ * Holds 48 numbered byte slots, HourCount1 to HourCount48, and lets them be read by slot number;
+ * CrewSchedule carries one instance. The same 48 names and types appear in
+ * CrewMonthHistoryResponse and RankDefaultHours, so values can be matched slot by slot by name,
+ * though nothing here does that.
  */
+using System;
+
 namespace EvraTo.Contracts.Custom.WorkAndRest
 {
     public class HourDetail
     {
         /// <summary>
+        /// Number of slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 48;
+
+        /// <summary>
         /// Each slot is a byte, 0 to 255, defaulting to 0, so a new instance has all 48 slots at 0
-        /// until set. There is no array or indexer, so code reading slot n must name HourCount n
-        /// explicitly.
+        /// until set. Slots can be read by number through GetHourCount and GetHourCounts; code
+        /// setting slot n must name HourCount n explicitly.
         /// </summary>
         public byte HourCount1 { get; set; }
         public byte HourCount2 { get; set; }
@@ -61,8 +69,40 @@
         public byte HourCount47 { get; set; }
         /// <summary>
         /// Last of the 48 slots; adding or removing one here would stop the names lining up with
-        /// CrewMonthHistoryResponse and RankDefaultHours.
+        /// CrewMonthHistoryResponse and RankDefaultHours, and would need SlotCount and the list in
+        /// GetHourCounts changed to match.
         /// </summary>
         public byte HourCount48 { get; set; }
+
+        /// <summary>
+        /// Returns all slots in number order, slot n at index n - 1. The array is a new one on each
+        /// call, so changing it does not change this instance.
+        /// </summary>
+        public byte[] GetHourCounts()
+        {
+            return new byte[SlotCount]
+            {
+                HourCount1, HourCount2, HourCount3, HourCount4, HourCount5, HourCount6, HourCount7, HourCount8,
+                HourCount9, HourCount10, HourCount11, HourCount12, HourCount13, HourCount14, HourCount15, HourCount16,
+                HourCount17, HourCount18, HourCount19, HourCount20, HourCount21, HourCount22, HourCount23, HourCount24,
+                HourCount25, HourCount26, HourCount27, HourCount28, HourCount29, HourCount30, HourCount31, HourCount32,
+                HourCount33, HourCount34, HourCount35, HourCount36, HourCount37, HourCount38, HourCount39, HourCount40,
+                HourCount41, HourCount42, HourCount43, HourCount44, HourCount45, HourCount46, HourCount47, HourCount48
+            };
+        }
+
+        /// <summary>
+        /// Returns the value of one slot, numbered from 1 as in the property names. To go through
+        /// many slots, call GetHourCounts once instead.
+        /// </summary>
+        public byte GetHourCount(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {SlotCount}.");
+            }
+
+            return GetHourCounts()[slot - 1];
+        }
     }
 }
